The layout control can check a button for a layout chosen elsewhere, but it cannot report which layout is currently selected. Hosts have to keep their own copy of the layout in step with the buttons. The control should expose its current selection, or report that nothing is selected.

The control translates in two directions today. RadioButton_Click turns a click into a LayoutModeEnum value and raises SetLayoutMode. SetLayoutModeRadioButton turns a value from outside into a checked button. Nothing reads the state back. A host that wants the active layout, for example to restore it or to decide what a toolbar action should do, has to remember the last value it passed in or received from the event. That copy can drift from the buttons. A click with no subscriber attached is logged and dropped by NotifySetLayoutMode, yet the button stays checked. The host that builds this control calls SetLayoutModeRadioButton from several places with Nine, Single, Double, Quad and Six, so the selection changes often and from several paths.

I will add a read-only, nullable LayoutModeEnum property that works the mapping in reverse by inspecting the five buttons' IsChecked. I could cache the last value in a field that both SetLayoutModeRadioButton and NotifySetLayoutMode would update, but that copies the drift problem into the control. A button checked in the XAML before either path runs would not be tracked. Reading the buttons directly means the property always matches what the user sees, whichever path checked them.

IsChecked is a nullable bool, so each test compares against true, and an indeterminate state counts as not selected. When no button is checked the property returns null instead of guessing a default. The buttons probably share one group, so at most one is checked. If more than one were somehow checked, the first match in the order Single, Double, Quad, Six, Nine wins. The property raises no event and has no side effects. Existing callers and the SetLayoutMode event behave exactly as before. The header comment describes the control's mappings, so it gains a sentence for the new read-back direction.

Take a call to SetLayoutModeRadioButton(LayoutModeEnum.Quad). Today nothing on the control reveals that Quad is active. With the property, CurrentLayoutMode returns Quad. On a fresh control with no button checked it returns null. A test should cover each of the five values set through SetLayoutModeRadioButton and the null case.

@@ -4,6 +4,7 @@
  * matching value to SetLayoutMode subscribers through NotifySetLayoutMode.
  * SetLayoutModeRadioButton goes the other way: it checks the button for a layout chosen elsewhere,
  * without raising the event.
+ * CurrentLayoutMode reads the checked button back as a layout value, or null when none is checked.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,27 @@
         /// 分格模式改变
         /// </summary>
         public event Action<LayoutModeEnum> SetLayoutMode;
+
+        /// <summary>
+        /// 当前选中的分格模式，没有按钮被选中时为 null
+        /// </summary>
+        public LayoutModeEnum? CurrentLayoutMode
+        {
+            get
+            {
+                if (RadioButtonOne.IsChecked == true)
+                    return LayoutModeEnum.Single;
+                if (RadioButtonTwo.IsChecked == true)
+                    return LayoutModeEnum.Double;
+                if (RadioButtonFour.IsChecked == true)
+                    return LayoutModeEnum.Quad;
+                if (RadioButtonSix.IsChecked == true)
+                    return LayoutModeEnum.Six;
+                if (RadioButtonNine.IsChecked == true)
+                    return LayoutModeEnum.Nine;
+                return null;
+            }
+        }
 
         /// <summary>
         /// 根据布局设置RadioButton
